Messages on the in-game label get in each other's way. If the first critical wave arrives while the stage message is playing, its warning replaces that message and inherits its unfinished fade. If play starts while the pre-start banner is part-way through, the stage message can fail to appear. Players should see every message in full: a message that arrives during the stage message or the warning waits for it to end, while the pre-start banner gives way at once from any point. Each message should also keep its own colour and starting size, so a warning on a boss stage stays white while fading.

The label has one set of running state: messageSequence, the two dictionaries keyed by step, effectID and messageLabelStep. Whoever wants to show something writes straight into that state. TriggerCriticalWaveEffect assigns a new list and new dictionaries and then calls StageLabelNextStep, without asking whether the label is busy. StartInGameEffect does the opposite: when a list already exists it appends to it and steps on. Neither respects a message that is still being shown, and that is the root of the trouble.

Take the critical wave first. Suppose the stage message is sliding in when TriggerCriticalWaveEffect receives 1. The stage list is overwritten, so the txt_Fight text keyed three steps after the first one never comes up. The player sees the stage text vanish and the warning start in its place.

It is worse if the stage message is already fading. The fade-out colour tween has a duration of 0.5 and calls StageLabelNextStep when it finishes, and the handler does nothing to stop it. The old tween therefore probably carries on taking alpha to zero on the label that now holds the warning, and its finish callback pushes the warning on a step before its own wait is over. The warning can slide in unseen.

The pre-start banner has a different fault. Its list is wait, slide, hold, fade out at centre, fade in at centre, with the exit step held back. StartInGameEffect sets effectID to 1, appends four steps after those five, and advances by one. If the banner is holding at that moment, the next step is still its own fade-out, followed by its fade-in. The comment on effectID says FadingEffectCallback acts only on 0, and the fade-in probably reports there, so with effectID at 1 the chain stops before label05 is reached. Only a start that lands during the fade-in itself goes straight to the appended steps.

I want to separate describing a message from playing it. A small private class holds the effect id, the step list, the colour and the two dictionaries. Start, StartInGameEffect and TriggerCriticalWaveEffect each build one and hand it over. A single method decides whether it plays now or joins a queue, and another copies it into the existing running fields. StageLabelNextStep can go on reading those fields as it does today, so the step machine keeps its shape.

The alternative the code itself suggests is to keep appending to the running list, as StartInGameEffect does. I reject that because the appended steps share one effectID and one label colour with whatever precedes them, and because the pre-start banner loops until the start is no longer pending, so appending behind it depends on where the loop happens to be. Replacing both dictionaries on each append would also throw away texts that the earlier message has not reached yet.

The rule for waiting needs one exception. The pre-start banner is filler while the game has not begun, so anything else may cut it short; the stage message and the warning may not be cut. The check is therefore that a message is running and its effectID is not 0. With nothing running, a message plays immediately, which keeps the usual case of a warning well after the stage message just as prompt as it is now.

The end of a list is where a waiting message starts. Today the default case in StageLabelNextStep simply returns once the step is -1. It now takes the oldest waiting message and plays it, or marks the label free if there is none. A second finish callback after the end is harmless: with the label free the queue is empty, because anything arriving then plays at once, so the same branch just marks it free again.

Starting a message has to leave nothing behind from the previous one. InitTweenEffect now switches the colour tween off and gives the label the message's own colour. Before that, the label goes back to (-1700, 400, 0), because a message that follows a fade would otherwise risk appearing at the centre for a frame before its first wait takes hold. All the lists begin with the off-screen wait, so that position suits every message.

Size needs the same care. The warning sets its scale to 50 by 50, and the fade-out multiplies whatever scale it finds by MESSAGE_TO_SCALE. InitTweenEffect reads the scale back from the label, so a stage message queued behind a warning would start from the grown size. I record the label's scale in Start, before any message has touched it, and restore it for each message. The warning's own scale entry still applies on its first step, so its size does not change.

Colour is the last shared piece. The fade-out picks red or white from bossStage, not from the message. On a boss stage the warning is set to white by InitTweenEffect and then jumps to red as it fades. Once each message carries its colour, the fade goes from that colour to the same colour with zero alpha. For the boss stage message this is (1,0,0,1) to (1,0,0,0), exactly as before; for the warning it becomes white to transparent white on every stage.

One trap lies in the keys. TriggerCriticalWaveEffect builds them from messageLabelStep, which is only 0 because InitTweenEffect has just run. When the warning is built while the stage message is on step 2, that number would give label03 and the text would turn up late. Every message now has its own list from zero, so the keys are plainly 00 for the first step and 03 for the fade-out, and the arithmetic on the length of an earlier list disappears.

As an example, take an ordinary stage whose stage message is at its hold when the first critical wave comes. Today the list is replaced, label00 becomes the warning and txt_Fight is lost. With the new lines the warning is queued, the hold ends, txt_Fight fades out, and the end of the list starts the warning from off screen in white. For the second example, a start during the pre-start hold now plays label00 of the stage message straight away instead of running into the banner's remaining fades.

Tests should pin these two sequences, along with a warning on a boss stage keeping its white through the fade, and a stage message queued behind a warning returning to the label's own scale. A warning with nothing running should still begin in the same call. StartInGameEffect is private and probably invoked by name, so its name and lack of parameters stay as they are. UnitManager only uses AddSummonEffect on this panel, which none of this touches.

@@ -4,7 +4,8 @@
  * refreshes the remaining time while the match state is Normal. A message is a list of step codes
  * in messageSequence, with its text and scale keyed by step index. StageLabelNextStep applies one
  * step, and the tween finish callback calls it again until the list runs out. Start,
- * StartInGameEffect and TriggerCriticalWaveEffect each build such a list, tagged by effectID.
+ * StartInGameEffect and TriggerCriticalWaveEffect each build such a message, tagged by effectID,
+ * and hand it to ShowMessage, which plays it or keeps it until the running message ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,9 +83,33 @@
 
 	/// <summary>
 	/// 0 is the pre-start banner, 1 the stage banner and 2 the critical-wave warning.
-	/// FadingEffectCallback acts only on 0.
+	/// FadingEffectCallback acts only on 0, and ShowMessage lets only 0 be cut short.
 	/// </summary>
 	private int effectID;
+
+	/// <summary>
+	/// Everything one message needs, so it can be built while another is still on screen.
+	/// </summary>
+	private class MessageRequest{
+		public int effectID;
+		public List<int> sequence;
+		public Color color;
+		public Dictionary<string, string> texts = new Dictionary<string, string>();
+		public Dictionary<string, Vector3> scales = new Dictionary<string, Vector3>();
+
+		public MessageRequest(int effectID, List<int> sequence, Color color){
+			this.effectID = effectID;
+			this.sequence = sequence;
+			this.color = color;
+		}
+	}
+
+	// Messages waiting for the running one to end, oldest first.
+	private Queue<MessageRequest> pendingMessages = new Queue<MessageRequest>();
+	private bool messageRunning;
+	private Color messageColor;
+	private Vector3 messageBaseScale;
+
 	/// <summary>
 	/// The two dictionaries are keyed by KEY_MESSAGE_LABEL or KEY_MESSAGE_SCALE plus the two-digit
 	/// step index, such as "label03". Each entry applies when that step starts.
@@ -197,16 +222,15 @@
 			buffItemBg.enabled = false;
 		}
 		
+		// Taken before any message has resized the label.
+		if(messageLabel != null)
+			messageBaseScale = messageLabel.cachedTransform.localScale;
+
 		if(levelManager.PendingStartGame && messageLabel!= null){
 			//set message effect.
-			effectID = 0;
-			InitTweenEffect();
 			// The exit step is left for FadingEffectCallback to queue once the start is no longer pending.
-			messageSequence = new List<int>(fadeAnimationSequence).GetRange(0, fadeAnimationSequence.Length - 1);
-			messageTextSequence = new Dictionary<string, string>();
-			messageSequenceScale = new Dictionary<string, Vector3>();
-			
-			StageLabelNextStep();
+			List<int> sequence = new List<int>(fadeAnimationSequence).GetRange(0, fadeAnimationSequence.Length - 1);
+			ShowMessage(new MessageRequest(0, sequence, Color.white));
 		}
 		
 		Debug.Log("Finish load InGamePanel ");
@@ -304,50 +328,30 @@
 	}
 
 	/// <summary>
-	/// If the pre-start list exists, the default steps are appended to it, so the banner continues
-	/// from where it is. Otherwise a fresh list is set up.
+	/// Shows the stage message. It takes over from the pre-start banner at once, and waits behind
+	/// any other running message.
 	/// </summary>
 	private void StartInGameEffect(){
 		
 		if(messageLabel != null){
-			effectID = 1;
-			int firstStep = 0;
-			if(messageSequence != null){
-				// Texts keyed at firstStep and firstStep+3 land on the off-screen wait and the
-				// fade-out steps. With a five-step pre-start list, those keys are label05 and
-				// label08.
-				firstStep = messageSequence.Count;
-
-				//add animation for displaying message.
-				for (int i=0; i < defaultAnimationSequence.Length; i++){
-					messageSequence.Add(defaultAnimationSequence[i]);
-				}
-
-			}else{
-				InitTweenEffect();
-				messageSequence = new List<int>(defaultAnimationSequence);
-			}
-			
-			messageTextSequence = new Dictionary<string, string>();
-			messageSequenceScale = new Dictionary<string, Vector3>();
+			MessageRequest request = new MessageRequest(1, new List<int>(defaultAnimationSequence),
+			                                            bossStage ? Color.red : Color.white);
 			
 			// Boss stages show their text in red. Other stages add the DungeonConfig stage level,
 			// unless currentDungeon is -10.
 			if(bossStage){
-				messageTextSequence.Add(KEY_MESSAGE_LABEL+firstStep.ToString("00"), loc.Get("txt_BossStage"));	
-				messageLabel.color = Color.red;
+				request.texts.Add(KEY_MESSAGE_LABEL+"00", loc.Get("txt_BossStage"));
 			}else if(currentDungeon != -10){
 				int stageLevel = Manager.DungeonConfig.GetStageLevel(currentDungeon, currentStage);
-				messageTextSequence.Add(KEY_MESSAGE_LABEL+firstStep.ToString("00"), 
-				                        loc.Get("txt_Stage")+" "+stageLevel);
+				request.texts.Add(KEY_MESSAGE_LABEL+"00", loc.Get("txt_Stage")+" "+stageLevel);
 			}else{
-				messageTextSequence.Add(KEY_MESSAGE_LABEL+firstStep.ToString("00"), 
-				                        loc.Get("txt_Stage"));
-			}
-			
-			messageTextSequence.Add(KEY_MESSAGE_LABEL+(firstStep+3).ToString("00"), loc.Get("txt_Fight"));
-			
-			StageLabelNextStep();	
+				request.texts.Add(KEY_MESSAGE_LABEL+"00", loc.Get("txt_Stage"));
+			}
+			
+			// Step 03 is the fade-out.
+			request.texts.Add(KEY_MESSAGE_LABEL+"03", loc.Get("txt_Fight"));
+			
+			ShowMessage(request);
 		}
 		
 		Debug.Log("Finish load InGamePanel.StartInGameEffect ");
@@ -382,23 +386,48 @@
 		msgLabelTweenPos.eventReceiver = this.gameObject;
 		msgLabelTweenPos.callWhenFinished = "StageLabelNextStep";
 		
-		messageLabel.color = Color.white;
+		// A fade left over from a message cut short must not tint this one or advance its steps.
+		msgLabelTweenColor.enabled = false;
+		messageLabel.color = messageColor;
 		messageLabel.transform.localScale = messageLabel.cachedTransform.localScale*MESSAGE_INIT_SCALE;
+	}
+
+	/// <summary>
+	/// Plays the message now if the label is free or only shows the pre-start banner. Otherwise the
+	/// message waits, and StageLabelNextStep plays it when the running one ends.
+	/// </summary>
+	private void ShowMessage(MessageRequest request){
+		if(messageRunning && effectID != 0){
+			pendingMessages.Enqueue(request);
+		}else{
+			PlayMessage(request);
+		}
+	}
+
+	private void PlayMessage(MessageRequest request){
+		messageRunning = true;
+		effectID = request.effectID;
+		messageSequence = request.sequence;
+		messageTextSequence = request.texts;
+		messageSequenceScale = request.scales;
+		messageColor = request.color;
+
+		// The last message may have left the label enlarged at the centre. Every list starts with
+		// the off-screen wait, so the label goes there before it becomes visible again.
+		messageLabel.cachedTransform.localPosition = new Vector3(-1700, 400f, 0f);
+		messageLabel.cachedTransform.localScale = messageBaseScale;
+		InitTweenEffect();
+		StageLabelNextStep();
 	}
 
 	private void TriggerCriticalWaveEffect(int criticalWave){
 		if(criticalWave == 1){	//first wave only.
-			InitTweenEffect();	
-			effectID = 2;
-			messageSequence = new List<int>(defaultAnimationSequence);
-			messageTextSequence = new Dictionary<string, string>();
-			messageSequenceScale = new Dictionary<string, Vector3>();
-			
-			// messageLabelStep is 0 after InitTweenEffect, so the warning text and its 50x50 scale
-			// apply on the first step.
-			messageTextSequence.Add(KEY_MESSAGE_LABEL+messageLabelStep.ToString("00"), loc.Get("txt_WaveWarning"));
-			messageSequenceScale.Add(KEY_MESSAGE_SCALE+messageLabelStep.ToString("00"), new Vector3(50f,50f,0f));
-			StageLabelNextStep();
+			MessageRequest request = new MessageRequest(2, new List<int>(defaultAnimationSequence), Color.white);
+			
+			// The warning text and its 50x50 scale apply on the first step.
+			request.texts.Add(KEY_MESSAGE_LABEL+"00", loc.Get("txt_WaveWarning"));
+			request.scales.Add(KEY_MESSAGE_SCALE+"00", new Vector3(50f,50f,0f));
+			ShowMessage(request);
 		}
 	}
 
@@ -425,11 +454,16 @@
 	}
 
 	private void StageLabelNextStep(){
-		// Past the end of the list the step is -1. The default case then returns at once, which
-		// ends the chain.
+		// Past the end of the list the step is -1. The default case then starts the next waiting
+		// message, or ends the chain and frees the label when none is waiting.
 		int animationStep = messageLabelStep > messageSequence.Count-1 ? -1 : messageSequence[messageLabelStep];
 		switch(animationStep){
 		default:
+			if(pendingMessages.Count > 0){
+				PlayMessage(pendingMessages.Dequeue());
+			}else{
+				messageRunning = false;
+			}
 			return;
 		case TWEEN_WAIT_LEFT_SCREEN:
 			msgLabelTweenPos.from = new Vector3(-1700, 400f, 0f);
@@ -446,8 +480,8 @@
 			msgLabelTweenPos.to = new Vector3(0, 400f, 0f);
 			msgLabelTweenPos.duration = 1f;
 			break;
-		// Alpha tweens to zero while the scale doubles over 0.5 seconds. Boss stages stay red to
-		// match their banner.
+		// Alpha tweens to zero while the scale doubles over 0.5 seconds. The message keeps its own
+		// color as it fades.
 		case TWEEN_FADE_OUT:
 			
 			
@@ -458,13 +492,8 @@
 			msgLabelTweenColor.callWhenFinished = "StageLabelNextStep";
 			
 			
-			if(bossStage){
-				msgLabelTweenColor.from = Color.red;
-				msgLabelTweenColor.to = new Color(1f,0f,0f,0f);
-			}else{
-				msgLabelTweenColor.from = Color.white;
-				msgLabelTweenColor.to = new Color(1f,1f,1f,0f);
-			}
+			msgLabelTweenColor.from = messageColor;
+			msgLabelTweenColor.to = new Color(messageColor.r, messageColor.g, messageColor.b, 0f);
 			
 			msgLabelTweenColor.duration = 0.5f;
 
